Two input problems remain in the stage's opening and ending. During the opening radio texts (183, 184, 185), Start locks only the item boxes. The map button and both arrow buttons are switched on when 185 closes, but nothing in Start switches them off first, so their state during the intro is left to whatever set them earlier. The file's own header says Start locks them.

The lever also reacts to every tap. Each tap plays the sound again and shows the final text again, which can start the clear fade more than once.

Wanted: the intro locks everything it later unlocks, and the lever counts only once.

Start switches off the colliders of `toolT.UseItemBox` and nothing else. The comment above that loop says the item boxes stay untappable until `TextUnDisp` sees text 185 close. When 185 closes, the code turns on the item box colliders, both arrow colliders, both arrow `UISprite` components and `MapBtn.collider2D`. It turns on six kinds of input, yet Start turned off only one of them.

That `TextUnDisp` has to show the arrow sprites suggests something probably hides them before the stage starts, most likely the base class or `StageMove`. That is an inference, though, and it still has to be checked. `MapBtn`, on the other hand, is a serialized field of this stage class. Nothing in Start touches its collider, so during texts 183–185 the map button is tappable or not depending only on how the scene was authored. The header comment claims Start "locks the item boxes, map and arrow buttons". The code does not do what that comment says.

`LeverTap` has a similar gap at the other end of the stage. It plays "正解", swaps `Leverobj[0]`/`Leverobj[1]` and the switch lamps, switches off the map, item boxes and arrows, and calls `TextDisp(194)`. When 194 closes, `TextUnDisp` starts `ClearFead`. Nothing in `LeverTap` checks whether it has already run. The "Lever0" gimmick event is wired by name in Start, and nothing ties it to `Leverobj[0]`. If its collider sits on another object, which is probably the case, a second tap replays the sound, reruns the lockdown and shows 194 again. Each close of 194 then starts another `ClearFead` coroutine.

So both problems concern how this stage locks the shared UI inputs. The same six-part lock/unlock sequence appears three times: partly in Start, in full in the 185 branch, and in full (in another order) in `LeverTap`. That duplication is why Start drifted out of step with the others. I want one private helper that takes a bool and sets all six things together: the item box colliders, the right arrow collider and sprite, the left arrow collider and sprite, and the map collider. Start calls it with false, the 185 branch with true, and `LeverTap` with false. The helper is private and new, so no other file can depend on it.

One alternative is to add the three missing lines to Start and leave the rest alone. That fixes today's symptom but keeps three copies that must be kept in sync by hand. The 185 branch and `LeverTap` already list the same six targets, so folding them into one place changes no behaviour for those two callers. Only the order in which the flags are set within a single frame differs, and nothing can observe that.

I leave `ToolBoxTenkeyClear` alone. It deliberately toggles only the item boxes around the keypad animation and never touches the arrows or the map. Sending it through the helper would start showing the arrow sprites at the end of the keypad sequence, which is a visible change nobody asked for.

For the lever I add a private bool next to `btnpush`. `LeverTap` returns at once when it is set, and otherwise sets it before doing anything else. Setting it first, and not after `TextDisp(194)`, means that even if the tap handler were re-entered in the same frame, the second entry would see the flag. I could guard `TextUnDisp(194)` instead, so that 194 can be shown twice but `ClearFead` starts once. That still leaves the doubled sound, the redundant lockdown and a second copy of the final text. Guarding the source is simpler and covers all of them. Since 194 is shown only from `LeverTap`, a single lever guard also means `ClearFead` starts at most once. The branch in `TextUnDisp` can stay as it is.

I considered switching off the Lever0 gimmick's collider instead. This file has no handle on that collider apart from `Leverobj`, and which object carries the gimmick is exactly what is uncertain. A flag in the handler works however the scene is wired.

Edge cases. The helper reads `toolB.RightBtn`, `toolB.LeftBtn` and `MapBtn` in Start. The present code already reads all three when 185 closes, so they have to be assigned in the scene anyway. Start runs after `base.Start()` and `StageMove(0)`, so if either of those turned the arrows on, the new call in Start now turns them off. That is the intended intro lock, and 185 restores them. If they were already off, the call changes nothing. `_Start` only switches on `RadioObj` one frame later and does not touch these inputs, so the order there does not matter.

Example one: the stage loads, the fade ends, and text 183 is up. Today `MapBtn.collider2D.enabled` is whatever value the scene gave it. If that value is true, a tap can open the map in the middle of the radio dialogue. With the change it is false from Start until text 185 closes, then true, exactly like the item boxes. The arrows behave the same way, their sprites included.

Example two: the player taps Lever0 twice. Today that means two "正解" sounds, two `TextDisp(194)` calls and, when those texts close, two `ClearFead` coroutines. With the change, the first tap sets the flag and does the full sequence. The second hits the guard and returns without sound or text, so `ClearFead` starts once.

A test should check, right after Start, that all item box colliders, both arrow colliders and sprites, and the map collider are off. Closing 183 and 184 must leave them off, and closing 185 must switch all of them on. It should check that a first `LeverTap` switches them all off and shows 194, that a second `LeverTap` shows nothing and plays nothing, and that closing 194 starts the clear fade exactly once. The keypad path should be checked too: `ToolBoxTenkeyClear` still re-enables only the item boxes and leaves the arrows and map as they were.

The comments follow the code. Start's comment now names the arrows and the map. The header's last sentence says later lever taps are ignored. The `LeverTap` summary mentions that only the first tap counts. The `TextUnDisp` summary stays accurate as written.

@@ -4,7 +4,7 @@
  * a handle and a minus stick, joins them into drivers, flips stick polarity, and removes four
  * board nails, each needing the right driver selected. A three-dial kana keypad, guarded by the
  * shared btnpush flag, opens the tool box when SolveCnt matches AnswerInt. Tapping the lever locks
- * input and shows text 194, whose closing starts ClearFead.
+ * input and shows text 194, whose closing starts ClearFead; later lever taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,11 @@
   /// time; after a correct OK press it stays true and the keypad stops responding.
   /// </summary>
   private bool btnpush = false;
+  /// <summary>
+  /// Set by the first LeverTap; every later tap on the lever is ignored, so text 194 is shown and
+  /// ClearFead is started only once.
+  /// </summary>
+  private bool leverDone = false;
   /// <summary>
   /// Current index into TenkeyString for each of the three dials; starts at 0 and is kept within
   /// 0..11 by TenkeyTap.
@@ -104,8 +109,9 @@
 
 		MedicineBoxUpObj[0].SetActive(true);
 
-    // Item boxes stay untappable until TextUnDisp sees text 185 close.
-    for( int i=0; i<toolT.UseItemBox.Length; i++ ) { toolT.UseItemBox[i].collider2D.enabled = false; }
+    // Item boxes, both arrow buttons and the map button stay untappable until TextUnDisp sees
+    // text 185 close.
+    SetStageInput(false);
 		
     StartCoroutine( _Start() );
 	}
@@ -128,36 +134,41 @@
   public override void TextUnDisp(int TextNo) {
     if( TextNo == 183 ) { RadioObj.SetActive(false); Singleton<NGUIManager>.Instance.TextDisp(184); }
     if( TextNo == 184 ) { Singleton<NGUIManager>.Instance.TextDisp(185); }
-    if( TextNo == 185 ) {
-      for( int i=0; i<toolT.UseItemBox.Length; i++ ) { toolT.UseItemBox[i].collider2D.enabled = true; }
-      toolB.RightBtn.collider2D.enabled = true;
-      toolB.RightBtn.GetComponent<UISprite>().enabled = true;
-      toolB.LeftBtn.collider2D.enabled = true;
-      toolB.LeftBtn.GetComponent<UISprite>().enabled = true;
-			
-      MapBtn.collider2D.enabled = true;
-		}
+    if( TextNo == 185 ) { SetStageInput(true); }
     if( TextNo == 194 ) { StartCoroutine( ClearFead() ); }
 	}
 
+  /// <summary>
+  /// Switches every stage-level input that the opening texts and the lever have to block: the item
+  /// boxes, both arrow buttons together with their sprites, and the map button. Start and LeverTap
+  /// pass false, the closing of text 185 passes true.
+  /// </summary>
+  private void SetStageInput(bool enable) {
+    for( int i=0; i<toolT.UseItemBox.Length; i++ ) { toolT.UseItemBox[i].collider2D.enabled = enable; }
+    toolB.RightBtn.collider2D.enabled = enable;
+    toolB.RightBtn.GetComponent<UISprite>().enabled = enable;
+    toolB.LeftBtn.collider2D.enabled = enable;
+    toolB.LeftBtn.GetComponent<UISprite>().enabled = enable;
+    MapBtn.collider2D.enabled = enable;
+  }
+
 
   /// <summary>
   /// Final action of the stage: swaps the lever and switch lamp to their second state and disables
-  /// map, item boxes and arrows, so nothing else can be tapped while text 194 is up.
+  /// map, item boxes and arrows, so nothing else can be tapped while text 194 is up. Only the
+  /// first tap counts; later taps return at once without sound or text.
   /// </summary>
   private void LeverTap() {
+    // The flag is set before anything else so a repeated tap can never show 194 a second time.
+    if( leverDone ) { return; }
+    leverDone = true;
     AudioController.Play("正解");
     Leverobj[0].SetActive(false);
     Leverobj[1].SetActive(true);
 		SwicthLamp[0].SetActive(false);
 		SwicthLamp[1].SetActive(true);
     
-    MapBtn.collider2D.enabled = false;
-    for( int i=0; i<toolT.UseItemBox.Length; i++ ) { toolT.UseItemBox[i].collider2D.enabled = false; }
-		toolB.LeftBtn.collider2D.enabled = false;
-		toolB.RightBtn.collider2D.enabled = false;
-		toolB.LeftBtn.GetComponent<UISprite>().enabled = false;
-		toolB.RightBtn.GetComponent<UISprite>().enabled = false;
+    SetStageInput(false);
     Singleton<NGUIManager>.Instance.TextDisp(194);
 	}
 
